Comparing two Settings objects is slow when they differ. Equals checks the nested members first: pipeline, time settings, preview, interfaces and connector identifiers, each a deep comparison. Only after those does it reach the plain flags and enums. Settings are compared often, for example when streamer settings are matched. A difference in a simple flag should be found without walking the nested objects first. The result of every comparison must stay the same.

Equals(Settings) ends in one long chain of && terms. The chain starts with FriendlyName, then ConnectorIdentifiers, EthernetInterface2, EthernetInterface1, Pipeline, LocalPreview and TimeSettings. Each nested term goes through that type's own == operator, which probably compares its members in turn. Pipeline probably holds streamers whose settings are compared again. The cheap terms come only after all of those: the bool flags, Rs232, the two enums EapolVersion and PowerRecoveryPolicy. The && short-circuits, but in this order it stops late. A pair of Settings that differ only in DisableAudio first pays for every nested comparison except Rs232 and only then finds the difference.

The fix is to reorder the chain by cost. Every term is a side-effect-free equality test joined by &&, so the order does not change the result, only how much work runs before the first false. First come the bool flags: DisableRecording, AllowForceReboot, DisableAudio, DisablePowerButton, EnableWakeOnLan, EnableHDCP, RequestFriendlyNameAsHostname and EnableEapTls. Next come the enums EapolVersion and PowerRecoveryPolicy. GetHashCode calls PowerRecoveryPolicy.GetHashCode() without a null check, so it is a value type, and the property declaration shows EapolVersion is an enum. Then comes the FriendlyName string compare. Its cost grows with the string length but stays far below a nested graph. After that come the nested members, smallest-looking first: ConnectorIdentifiers, EthernetInterface1, EthernetInterface2, Rs232, TimeSettings and LocalPreview. Pipeline is probably the heaviest, so it goes last. I considered caching a hash and checking it before Equals, but Settings is fully mutable through public setters, so a cached hash would go stale. Reordering is the change that needs no new state.

Edge cases stay as they are. Null nested members still go through their own == operators, and those probably handle null on either side. EapolVersion is still compared even while EnableEapTls is false, so the comment stays true and only needs a note on why the order is what it is. GetHashCode is not touched, so objects that are equal still hash the same. The reference, null and type checks before the chain stay in place.

Take two instances that differ only in DisableAudio (true against false) and have identical large pipelines. Today the chain evaluates FriendlyName, ConnectorIdentifiers, both Ethernet interfaces, Pipeline, LocalPreview and TimeSettings, all equal. It also passes DisableRecording and AllowForceReboot before DisableAudio returns false. With the new order, the third term, DisableAudio, returns false and no nested object is touched. For two fully equal instances both orders evaluate every term and return true, so the worst case costs the same as before.

A test should pin down that the result does not depend on the order. It should check that a difference in each single property still makes Equals and == return false. It should check that identical clones from DeepClone still compare equal, and that two instances whose nested members are both null still compare equal.

@@ -144,26 +144,28 @@
 				return false;
 			}
 
-            // Nested members compare through their own == operators. EapolVersion is compared even
-            // while EnableEapTls is false.
-            return ((FriendlyName == other.FriendlyName) &&
-					(ConnectorIdentifiers == other.ConnectorIdentifiers) &&
-					(EthernetInterface2 == other.EthernetInterface2) &&
-					(EthernetInterface1 == other.EthernetInterface1) &&
-					(Pipeline == other.Pipeline) &&
-					(LocalPreview == other.LocalPreview) &&
-					(TimeSettings == other.TimeSettings) &&
-                    (DisableRecording == other.DisableRecording) &&
+            // Terms are ordered cheapest first so a mismatch short-circuits before the deep
+            // comparisons: flags and enums, then the name, then nested members, with Pipeline
+            // last. Nested members compare through their own == operators. EapolVersion is
+            // compared even while EnableEapTls is false.
+            return ((DisableRecording == other.DisableRecording) &&
                     (AllowForceReboot == other.AllowForceReboot) &&
                     (DisableAudio == other.DisableAudio) &&
                     (DisablePowerButton == other.DisablePowerButton) &&
-                    (Rs232 == other.Rs232) &&
                     (EnableWakeOnLan == other.EnableWakeOnLan) &&
+                    (EnableHDCP == other.EnableHDCP) &&
+                    (RequestFriendlyNameAsHostname == other.RequestFriendlyNameAsHostname) &&
                     (EnableEapTls == other.EnableEapTls) &&
                     (EapolVersion == other.EapolVersion) &&
-                    (EnableHDCP == other.EnableHDCP) &&
-                    (RequestFriendlyNameAsHostname == other.RequestFriendlyNameAsHostname) &&
-                    (PowerRecoveryPolicy == other.PowerRecoveryPolicy));
+                    (PowerRecoveryPolicy == other.PowerRecoveryPolicy) &&
+                    (FriendlyName == other.FriendlyName) &&
+                    (ConnectorIdentifiers == other.ConnectorIdentifiers) &&
+                    (EthernetInterface1 == other.EthernetInterface1) &&
+                    (EthernetInterface2 == other.EthernetInterface2) &&
+                    (Rs232 == other.Rs232) &&
+                    (TimeSettings == other.TimeSettings) &&
+                    (LocalPreview == other.LocalPreview) &&
+                    (Pipeline == other.Pipeline));
         }
 
         public override int GetHashCode()
